The registration of the match parts is one long method that builds the finish messages, the score HUDs, the bot match's damage bands, the HUD's notices and the maps. The result fields of each finish message are listed twice, once to hide them and once to make them clickable, so a new result can easily get only half its setup. The notices' times and counts are bare numbers repeated in comments. Split it by part, list each message's results once, and make those numbers readable by name from outside, like the colours. What gets built must stay the same.

RegisterMatches does several unrelated jobs in one body. It builds the finish messages, wires their clicks, builds the score HUDs, puts a damage helper on the bot match, fills the battle HUD with timers and notices, and then sets up the maps. Only comments separate these jobs. Someone who wants to change the kill messages has to read past prefabs that have nothing to do with them, and locals such as results, line and critical stay in scope far beyond their use.

The finish messages are the part that can actually go wrong. The first pass builds MatchFinishMessage and TDMatchFinishMessage with _win, _lose and _draw set to Hidden, and FFAMatchFinishMessage with its four results spelled out in a separate Build call. A second pass lists the same messages and the same fields again to give each result its OnClick handler. Nothing ties the two lists together. A fifth free-for-all result added only to the first would be hidden properly and then ignore clicks, and one added only to the second would be clickable but never set to Hidden here.

The cure for that is a single table: each message with the results it can show. One loop then reads an entry, sets every result to Hidden, adds the two timeouts, builds the prefab and gives every result its handler. A result named in the table gets both halves or neither, and the special case for the free-for-all disappears because the number of results is simply the length of its array.

Take the free-for-all entry as an example. Today Build receives _firstResult, _secondResult, _thirdResult and _looserResult as Hidden, then _showMessageTimeout and _leaveTimeout at 0.2. With the table, the list starts from the same four names in the same order, each paired with Hidden, and the two timeouts are appended, so Build receives the same six pairs. For MatchFinishMessage it is five pairs in both cases: three results and two timeouts.

The second pass currently loads each prefab again through Resources and asks it for its BaseMatchFinishMessage. I can use what Build returns instead. The free-for-all score already does exactly this when it passes Build's result to Crown, so the returned component is fit for setting further paths. The only difference in sequence is that a message gets its handlers right after it is built, not after all three are built. The three are separate prefabs, so I expect no effect from that.

I considered deriving the messages from the table of prefabs each match puts up, since it already names them. That would mix two questions, though: which match uses which message, and which results a message holds. MatchFinishMessage would also turn up under more than one kind of match and need deduplicating. A small table beside it is plainer.

The second concern is the bare numbers. The colours, the zone and the corners are named members with summaries, yet the notices' values sit inside the calls: 5f for a kill line, 3 and 3f for the critical damage blocks, 30f for the time away, 0.2f twice for the finish messages. The HUD comment then repeats some of them as four lines, five seconds and half a minute, and such a comment goes stale the moment a number moves. Named constants put the values next to the others and let the comments describe meaning only.

I make these constants public because the neighbouring values are public and the battle tests already read the colours, the map corners and the zone from this class. A test that waits for a kill line to go can then use the same value the builder uses. Nothing existing changes its name or its value, so whatever reads those members today keeps compiling and gets what it gets now.

The number of kill lines deserves more than a name. Today _container#Line0 to _container#Line3 are written out by hand, so a constant of 4 beside them would be a second copy of the truth. I collect the controller's fields in a list and add the lines in a loop from zero while the index is below KillLineCount. With 4 that gives Line0, Line1, Line2 and Line3, all from the same line part, after the formats and the four colours, exactly as now. With 5 it would also give Line4, with nothing else to touch.

Boxing matters with these field lists, because the values travel as objects. The constants therefore keep the types of the literals they replace: float for the times and int for the two counts. If _maxBlocksCount received a float, or _timeToHide an int, the builder might refuse or convert it, and I would rather not depend on which. Build and Built already take a varying number of name and value pairs, so handing them a ready array should bind to the same parameter; the compiler will confirm it.

For the split itself I keep RegisterMatches as the entry point, because the battle content calls it. It becomes a short outline: finish messages, scores, the bot match's helper, then the HUD's parts and the corners of the maps. The helper stays inline, since a method for one call would add nothing. The HUD is looked up once there and passed on, and only the maps also need the GameplayUI component, because the map panel is found through it.

Order has to survive on the HUD. Its children are made one after another, and sibling order probably decides what is drawn over what. So the calls go timers, kill messages, notices, maps, which keeps ModeLabel, StartTimer, MatchTimer, Messages, MultiKill, CriticalNotifications, Connection, Downtime and Minimap in their present sequence. The multi-kill banner's place goes with the kill messages because that is its subject, and it already follows Messages directly.

The corners get their own small method because they are set on the maps' own prefabs and need neither the HUD nor the map panel. They still come last, as today. The comment above the maps loses its closing words about the corners, and the long HUD comment is divided so that each part of it stands over the code it describes, including the remark about the destroyed shown alone when no weapon is behind it.

A test should pin down the results first: for each of the three messages, every result starts hidden and a click on it leaves the match. The free-for-all's four are the most useful case, being the odd one out today. Next, the message container should hold exactly KillLineCount lines, and the HUD's children should keep their order. The existing checks on the kill text, the minimap scale and the zone should pass untouched, since none of the values they read changes.

@@ -43,6 +43,20 @@
 		public const string MapZoneId = "ahead";
 		public static readonly Vector3 MapZonePosition = new Vector3(10, 0, 0);
 
+		/// <summary>The finish messages' timeouts in seconds: to show the result, and to leave the match.</summary>
+		public const float FinishShowTimeout = 0.2f, FinishLeaveTimeout = 0.2f;
+
+		/// <summary>The kill messages' lines: how many there are, and how many seconds each is shown.</summary>
+		public const int KillLineCount = 4;
+		public const float KillLineSeconds = 5f;
+
+		/// <summary>The critical damage's notices: how many are shown at most, and for how many seconds each.</summary>
+		public const int CriticalNoticeCount = 3;
+		public const float CriticalNoticeSeconds = 3f;
+
+		/// <summary>How many seconds the app may be away before the player's mech is destroyed.</summary>
+		public const float MaxAwaySeconds = 30f;
+
 		// The prefabs a match of each kind puts up as it starts (Match._matchAdditiveScene): its
 		// finish message and its mode's score HUD.
 		private static readonly Dictionary<string, string[]> MatchScenes = new Dictionary<string, string[]>
@@ -54,25 +68,54 @@
 			{ "FreeForAllMatch", new[] { "UI/Battle/FFAMatchFinishMessage", "UI/Battle/FFAScore" } },
 		};
 
+		// The finish messages, prefabs under UI/Battle/ named as their classes, each with the
+		// results it can show.
+		private static readonly (string Message, string[] Results)[] FinishMessages =
+		{
+			("MatchFinishMessage", new[] { "_win", "_lose", "_draw" }),
+			("TDMatchFinishMessage", new[] { "_win", "_lose", "_draw" }),
+			("FFAMatchFinishMessage", new[] { "_firstResult", "_secondResult", "_thirdResult", "_looserResult" }),
+		};
+
 		private static void RegisterMatches()
 		{
-			// The finish messages (the bot and beacons matches' and the mode's own), each result
-			// hidden until the finish shows it.
-			var timeouts = new (string, object)[] { ("_showMessageTimeout", 0.2f), ("_leaveTimeout", 0.2f) };
-			foreach (string message in new[] { "MatchFinishMessage", "TDMatchFinishMessage" })
-				Build("UI/Battle/" + message, message, ("_win", Hidden), ("_lose", Hidden), ("_draw", Hidden), timeouts[0], timeouts[1]);
-			Build("UI/Battle/FFAMatchFinishMessage", "FFAMatchFinishMessage", ("_firstResult", Hidden), ("_secondResult", Hidden), ("_thirdResult", Hidden),
-				("_looserResult", Hidden), timeouts[0], timeouts[1]);
-			// A click on a finish message's result leaves the match at once.
-			string[] results = { "_win", "_lose", "_draw" };
-			foreach (var (message, shown) in new[] { ("MatchFinishMessage", results), ("TDMatchFinishMessage", results),
-				("FFAMatchFinishMessage", new[] { "_firstResult", "_secondResult", "_thirdResult", "_looserResult" }) })
-				foreach (string result in shown)
-					SetPath(Resources.Load<GameObject>("UI/Battle/" + message).GetComponent<BaseMatchFinishMessage>(), result, new Handler("OnClick"));
-
-			// Each mode's score: the teams' scores on bars, King of the Hill's with its beacon, and
-			// the robots left in each team; the team deathmatch's scores and robots as texts; the
-			// free-for-all's kills and place, and the robots of the others.
+			RegisterFinishMessages();
+			RegisterMatchScores();
+
+			// The bot match scales the damage to and from the player's mech by the server's bands of
+			// its health.
+			Built(Resources.Load<GameObject>("Matches/KOHBotMatch"), "Game.Match.BotMatch.KOHBotMatchHelper");
+
+			// The HUD's parts, in their order on it, and the maps' corners.
+			var ui = Resources.Load<GameObject>("UI/GameplayUI").GetComponent<GameplayUI>();
+			GameObject hud = (GameObject)ValueAt(ui, "_hud");
+			RegisterMatchTimers(hud);
+			RegisterKillMessages(hud);
+			RegisterMatchNotices(hud);
+			RegisterMatchMaps(ui, hud);
+			RegisterMapCorners();
+		}
+
+		// The finish messages (the bot and beacons matches' and the mode's own), each result hidden
+		// until the finish shows it; a click on a result leaves the match at once.
+		private static void RegisterFinishMessages()
+		{
+			foreach (var (message, results) in FinishMessages)
+			{
+				List<(string, object)> fields = results.Select(result => (result, (object)Hidden)).ToList();
+				fields.Add(("_showMessageTimeout", FinishShowTimeout));
+				fields.Add(("_leaveTimeout", FinishLeaveTimeout));
+				Component finish = Build("UI/Battle/" + message, message, fields.ToArray());
+				foreach (string result in results)
+					SetPath(finish, result, new Handler("OnClick"));
+			}
+		}
+
+		// Each mode's score: the teams' scores on bars, King of the Hill's with its beacon, and
+		// the robots left in each team; the team deathmatch's scores and robots as texts; the
+		// free-for-all's kills and place, and the robots of the others.
+		private static void RegisterMatchScores()
+		{
 			Part bar = new Part("Game.UI.SliderFloatValueRange");
 			Part count = new Part("Game.UI.TextFloatValue", ("_format", "{0}"));
 			Build("UI/Battle/KOHScore", "KOHTeamScoreHUD", ("friendlyTeam", true), ("_scoreComponent", bar), ("#Enemy", new Part("KOHTeamScoreHUD", ("_scoreComponent", bar))),
@@ -82,40 +125,54 @@
 			Build("UI/Battle/KothScore", "KothTeamScoreHUD", ("_friendlyTeam", true), ("_scoreComponent", bar), ("#Enemy", new Part("KothTeamScoreHUD", ("_scoreComponent", bar))),
 				("#Beacon", new Part("KothBeaconProvider", ("_view._capturingProgress.max", 1f), ("_view._beaconCapacity.max", 1f))));
 			Crown(Build("UI/Battle/FFAScore", "FreeForAllScoreProvider", ("#Robots", new Part("FFATeamRobotsProvider"))), "_view._crownImage");
-
-			// The bot match scales the damage to and from the player's mech by the server's bands of
-			// its health.
-			Built(Resources.Load<GameObject>("Matches/KOHBotMatch"), "Game.Match.BotMatch.KOHBotMatchHelper");
-
-			// The HUD's notices and timers: the mode's name and the countdown before the start, the
-			// match's time left, the kills (four lines, each shown for five seconds: the killer,
-			// the weapon and the destroyed, in the colours of their sides, or with no weapon behind
-			// it the destroyed alone, a text the localization passes on as it is), the multi-kill banner's
-			// place, the player's mech's critical damage, the connection's state, and the player's
-			// mech destroyed after the app was away half a minute.
-			var ui = Resources.Load<GameObject>("UI/GameplayUI").GetComponent<GameplayUI>();
-			GameObject hud = (GameObject)ValueAt(ui, "_hud");
+		}
+
+		// The HUD's timers: the mode's name and the countdown before the start, the match's time left.
+		private static void RegisterMatchTimers(GameObject hud)
+		{
 			Built(BlankChild(hud, "ModeLabel"), "Game.Match.GameModeLabelProvider");
 			Built(BlankChild(hud, "StartTimer"), "Game.Match.MatchStartTimeoutProvider");
 			Built(BlankChild(hud, "MatchTimer"), "Game.Match.MatchEndTimeoutProvider");
-			Part line = new Part("GameUI.MatchMessageDestroy", ("_timeToHide", 5f));
-			Built(BlankChild(hud, "Messages"), "GameUI.MatchMessageController", ("_destroyedByWeaponMessageFormat", "<color={0}>{1}</color> [{2}] <color={3}>{4}</color>"),
+		}
+
+		// The HUD's kills, a line each for its time: the killer, the weapon and the destroyed, in the
+		// colours of their sides, or with no weapon behind it the destroyed alone, a text the
+		// localization passes on as it is; and the multi-kill banner's place.
+		private static void RegisterKillMessages(GameObject hud)
+		{
+			var fields = new List<(string, object)>
+			{
+				("_destroyedByWeaponMessageFormat", "<color={0}>{1}</color> [{2}] <color={3}>{4}</color>"),
 				("_destroyedMessageFormat", "<color={0}>{1}</color> destroyed"),
-				("_multiKillMessageFormat", "{0} <color={1}>{2}</color>"), ("_config._playerColor", PlayerColor), ("_config._friendColor", FriendColor),
+				("_multiKillMessageFormat", "{0} <color={1}>{2}</color>"),
+				("_config._playerColor", PlayerColor), ("_config._friendColor", FriendColor),
 				("_config._enemyColor", EnemyColor), ("_config._squadColor", SquadColor),
-				("_container#Line0", line), ("_container#Line1", line), ("_container#Line2", line), ("_container#Line3", line));
+			};
+			Part line = new Part("GameUI.MatchMessageDestroy", ("_timeToHide", KillLineSeconds));
+			for (int i = 0; i < KillLineCount; i++)
+				fields.Add(("_container#Line" + i, line));
+			Built(BlankChild(hud, "Messages"), "GameUI.MatchMessageController", fields.ToArray());
 			Built(BlankChild(hud, "MultiKill"), "MultiKillAnchor");
+		}
+
+		// The HUD's notices: the player's mech's critical damage, the connection's state, and the
+		// player's mech destroyed after the app was away too long.
+		private static void RegisterMatchNotices(GameObject hud)
+		{
 			Component critical = Built(BlankChild(hud, "CriticalNotifications"), "CriticalNotificationController", ("_showWeaponMessages", true), ("_showMotionMessages", true),
 				("_showTowerMessages", true), ("_showJumpMessages", true), ("_showTargetingMessages", true),
-				("_notificationPanel._maxBlocksCount", 3), ("_notificationPanel._blockTtl", 3f));
+				("_notificationPanel._maxBlocksCount", CriticalNoticeCount), ("_notificationPanel._blockTtl", CriticalNoticeSeconds));
 			// Its notices go after their time, when the block's hide animation ends.
 			Animated((Component)ValueAt(critical, "_notificationPanel._notificationBlockPrefab"), "_animator", "Hide", "OnHideAnimationFinishedEvent");
 			Built(BlankChild(hud, "Connection"), "ConnectionStateIndicator");
-			Built(BlankChild(hud, "Downtime"), "NetActorDowntimeController", ("_maxPauseDuration", 30f));
-
-			// The HUD's minimap, a map of the location without the map panel, and the map panel's
-			// map, whose zone marker is a button to spawn there while the player's team holds it
-			// (in the modes with zones); the corners on each map.
+			Built(BlankChild(hud, "Downtime"), "NetActorDowntimeController", ("_maxPauseDuration", MaxAwaySeconds));
+		}
+
+		// The HUD's minimap, a map of the location without the map panel, and the map panel's
+		// map, whose zone marker is a button to spawn there while the player's team holds it
+		// (in the modes with zones).
+		private static void RegisterMatchMaps(GameplayUI ui, GameObject hud)
+		{
 			MapLayers(Built(BlankChild(hud, "Minimap"), "Game.UI.Battle.Map.MapForSceneLoader", ("_mapPanel", null), ("_mapMechs.MapInfo", null), ("_mapBeacons.MapInfo", null),
 				("_mapSpawnPoints.MapInfo", null), ("_mapSpawnPoints._spawnPointMarker", new Part("Game.UI.Battle.Map.SpawnPointView"))), new Part("UnityEngine.UI.Image"));
 			var mapLoader = ui.GetComponentInChildren<MapPanelView>(true).GetComponentInChildren<MapForSceneLoader>(true);
@@ -125,6 +182,11 @@
 			var beacons = (Component)ValueAt(mapLoader, "_mapBeacons");
 			SetPath(beacons, "_friendBase", new Handler("SelectSpawnPoint", SpawnService.MATCH_BASE_SPAWN_POINT_INDEX));
 			Listen(beacons, ValueAt(beacons.GetComponentInChildren<SpawnPointHUD>(true), "_spawnUIElement"), new Handler("SelectSpawnPoint", 0));
+		}
+
+		// The corners on each map's picture.
+		private static void RegisterMapCorners()
+		{
 			foreach (string map in new[] { "Scene" + BattleLocation, "Scene" + OnlineLocation, "MapDefault" })
 				SetPath(Resources.Load<GameObject>("UI/Battle/Maps/" + map).GetComponent<MapContainer>(), "_rightTopTransform.anchoredPosition", MapRightTop);
 		}
